The predicted size of a filter send request only suits plain ASCII text. A filter or path with accented, Cyrillic or similar characters gets too small a number. The prediction should support such text by counting its UTF-8 bytes, with ASCII-only requests keeping today's result.

GetSize adds the conversation ID size, sixteen bytes for four slots, the body length, and the Length of the filter, the path and the type name. Length on a string counts UTF-16 code units, while the documented result is the number of bytes the message takes once serialized. The two agree only while every character is ASCII. The request itself asks this method for its size, so a short answer goes straight to whoever relies on that figure.

I want the three text fields measured in UTF-8 bytes. That rests on the strings being written as UTF-8, which is probably so but still has to be checked against the codec. Multiplying Length by a worst-case factor would avoid undercounting, but it would inflate every ordinary ASCII request and change results that are fine today. Serializing into a scratch buffer and measuring it would copy the body only to learn a number. Asking the UTF-8 encoding for a byte count avoids both, and one small private helper keeps the three fields consistent. The slots and the body term stay as they are, since the body is already a byte count.

Take a two-character ASCII filter, the path "цены", a four-character ASCII type name and a ten-byte body. The present sum is the ID size plus 16 plus 20, because the path counts as 4. Under the new sum the path counts as 8, giving the ID size plus 16 plus 24. With a three-character ASCII path instead, both give the ID size plus 16 plus 19. The comment in GetSize uses that second example, so it has to say that the text is ASCII and how other characters count.

A character outside the basic plane has a Length of 2 and takes 4 bytes, and an empty string still counts as 0. A null text field fails either way, though with ArgumentNullException instead of NullReferenceException. Tests should pin the ASCII total, a path with two-byte characters, a filter with a surrogate pair, and ideally that the prediction covers the bytes really written for such text.

@@ -31,14 +31,14 @@
         public static int GetSize(MessagingClientFilterSendRequest value)
         {
             // The estimate is the conversation ID size, plus four 4-byte slots, plus the raw
-            // lengths. For a 2-character filter, a 3-character path, a 4-character type name and a
-            // 10-byte body, that is the ID size plus 16 plus 19. String lengths are counted in
-            // characters.
+            // lengths, with text counted in UTF-8 bytes. For a 2-character filter, a 3-character
+            // path and a 4-character type name, all ASCII, and a 10-byte body, that is the ID size
+            // plus 16 plus 19. Characters outside ASCII count for two or more bytes each.
             return Conversation.Conversation.ConversationIdSerializer.GetSize()
                    + (4 * 4)
-                   + value.Filter.Length
-                   + value.Path.Length
-                   + value.DataType.TypeName.Length
+                   + GetTextSize(value.Filter)
+                   + GetTextSize(value.Path)
+                   + GetTextSize(value.DataType.TypeName)
                    + value.Request.Length;
         }
 
@@ -55,6 +55,16 @@
             this.conversationIdSerializer =
                 conversationIdSerializer ?? throw new ArgumentNullException(nameof(conversationIdSerializer));
             this.dataTypes = dataTypes ?? throw new ArgumentNullException(nameof(dataTypes));
+        }
+
+        /// <summary>
+        /// Counts the bytes a text field takes in UTF-8, without its length slot.
+        /// </summary>
+        /// <param name="text">Text to measure.</param>
+        /// <returns>Number of UTF-8 bytes in the text.</returns>
+        private static int GetTextSize(string text)
+        {
+            return System.Text.Encoding.UTF8.GetByteCount(text);
         }
 
         public override void Write(Stream output, MessagingClientFilterSendRequest value)
